The dashboard and progress charts break on awkward numbers. A skill bar given a fraction that is not a number throws while it is being built. The ring silently draws nothing for one. A single non-finite score in the progress line turns the whole line into nothing. With one round, the line shows the same date label twice. When the chart is very narrow, the plot runs backwards and the end label lands on top of the range labels. Each chart should draw something sensible for these inputs instead of throwing or drawing garbage.

Ring and Bar both clamp their fraction with Math.Max(0, Math.Min(1, fraction)). That works for ordinary numbers and for infinities, since Math.Min(1, +∞) is 1. It does not work for NaN. In .NET, Math.Min and Math.Max return NaN when either argument is NaN, so the clamp passes NaN straight through.

In Ring the effect is quiet. Neither fraction >= 0.9999 nor fraction > 0 holds, so only the grey track is drawn. In Bar it is a crash. The track's first column is built with new GridLength(fraction, GridUnitType.Star), and GridLength rejects NaN with an ArgumentException.

The home page passes v / 100.0 after checking v < 0. That check says nothing about NaN, so a skill value that comes out of an empty average would probably take the whole page down. I want one small private helper that maps NaN to 0 and clamps everything else to 0..1, and both charts should use it. A NaN then means "empty", which is the same thing the callers already show for "no data". Ring's behaviour doesn't change. Bar stops throwing and draws an empty track.

Line has a broader problem. It takes values.Min() and values.Max() over the raw list. Enumerable.Min on doubles returns NaN as soon as any element is NaN, while Max treats NaN as the smallest value and ignores it. Take the values 100, NaN, 300. Today min is NaN and max is 300. max - min < 1e-9 is false, so the flat-range fix does not apply. Every Y coordinate from At then becomes NaN, and the Polyline gets points it cannot draw. An infinity is just as bad: max - min becomes infinite and the division gives NaN or zero everywhere.

I'll collect the indices of the finite values first and work from those. The empty-state check then becomes "no finite values", and it keeps the existing "No rounds yet." text. min and max come from those indices, and the best dot is the first finite index that holds the maximum. That matches what values.IndexOf(max) picks today when everything is finite. Only finite indices go into the Polyline.

I considered dropping the bad values and packing the rest together. I'm placing them by their original index instead. The x axis stands for time, and the first and last labels still belong to the first and last entries the caller passed. Packing would shift points away from the dates they belong to.

With 100, NaN, 300 at width 1000 and height 240, the new lines give plotW = 944 and plotH = 208. Index 0 sits at (48, 218) and index 2 at (992, 10), the best dot is on index 2, and the middle slot is simply skipped by the line. For a list of only finite values, every index is in the list, so the points, the range and the dot are exactly what they are today.

The labels have a smaller issue. With labels.Count of 1, labels[0] and labels[labels.Count - 1] are the same string. It is drawn once at left and again at width - 40. The statistics page builds the line from its rounds, so a player with one round probably sees the same date twice. I'll draw the last label only when there is more than one. I'll also draw it only when width - 40 leaves room for a label of that same rough width after the first one, which means width - 40 >= left + 40. The existing code already assumes a label is about 40 pixels wide when it places the last one at width - 40, so I'm reusing that assumption rather than inventing a new one.

Width matters because the statistics page builds the chart from e.NewSize.Width once it exceeds 50. At width 52, plotW = 52 - 48 - 8 = -4, so a second point sits at x = 44, left of the first at 48, and the line runs backwards. The last label lands at x = 12, right over the range labels drawn at x = 0. I'll clamp plotW and plotH at zero, so every point stacks on the left edge of the plot instead of mirroring. At that width the last label is skipped because 12 < 88. Height is always 240 for the current callers, so the plotH clamp only protects future callers.

The Canvas itself still takes the width and height as given. Both callers pass positive sizes, and I'm not adding size guards that nobody needs.

The method's summary says the line shows "values over time". It should now also say that values which are not finite numbers are left out of the line, so that the skipped slots are documented behaviour rather than a surprise. The "No rounds yet." wording stays. A list made only of non-finite values is, for the player, no usable rounds.

A test should pin down several things. Bar with double.NaN builds without throwing, and its first column's star value is 0. Ring with double.NaN still shows just the track. Line with values 100, NaN, 300 yields a Polyline of two points whose Y values are 218 and 10 at height 240, plus a dot centred on the second. Line with only NaN values shows the empty message. A single label produces one label element, not two. At width 52, no point's X is less than 48.

@@ -12,11 +12,18 @@
     /// <summary>The dashboard's and the progress page's figures: ring, stat tiles, bars and the score line.</summary>
     public static class Charts
     {
+        /// <summary>A fraction held to 0..1, with a value that is not a number counted as empty.</summary>
+        static double Fraction(double fraction)
+        {
+            if (double.IsNaN(fraction)) return 0;
+            return Math.Max(0, Math.Min(1, fraction));
+        }
+
         /// <summary>A ring filled to a fraction (0..1) with a big number and a label in the middle.</summary>
         public static FrameworkElement Ring(double fraction, string text, string label, double size, string color)
         {
             double th = size * 0.07, r = (size - th) / 2, c = size / 2;
-            fraction = Math.Max(0, Math.Min(1, fraction));
+            fraction = Fraction(fraction);
             var g = new Grid { Width = size, Height = size };
             g.Children.Add(new Ellipse { Stroke = Ui.B("#1B2235"), StrokeThickness = th });
             if (fraction >= 0.9999)
@@ -63,7 +70,7 @@
         /// <summary>A labelled bar filled to a fraction (0..1), with its value on the right.</summary>
         public static FrameworkElement Bar(string label, double fraction, string text, string color)
         {
-            fraction = Math.Max(0, Math.Min(1, fraction));
+            fraction = Fraction(fraction);
             var p = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
             var words = new DockPanel { Margin = new Thickness(0, 0, 0, 5) };
             var v = Ui.T(text, 12, "#C9CEDD", null, Ui.Mono);
@@ -96,13 +103,17 @@
 
         /// <summary>
         /// A line of values over time at a fixed pixel size, the values' range on the left, the
-        /// first and last labels under it, and the best value marked with a white dot.
+        /// first and last labels under it, and the best value marked with a white dot. Values that
+        /// are not finite numbers keep their place in time but are left out of the line.
         /// </summary>
         public static FrameworkElement Line(List<double> values, double width, double height, string color,
                                             Func<double, string> format, List<string> labels)
         {
             var cv = new Canvas { Width = width, Height = height, ClipToBounds = true };
-            if (values.Count == 0)
+            var shown = Enumerable.Range(0, values.Count)
+                                  .Where(i => !double.IsNaN(values[i]) && !double.IsInfinity(values[i]))
+                                  .ToList();
+            if (shown.Count == 0)
             {
                 var none = Ui.T("No rounds yet.", 13, "#565F7A");
                 Canvas.SetLeft(none, 0); Canvas.SetTop(none, height / 2 - 10);
@@ -110,10 +121,11 @@
                 return cv;
             }
             double left = 48, bottom = 22, top = 10;
-            double min = values.Min(), max = values.Max();
-            int bestAt = values.IndexOf(max);
+            double min = shown.Min(i => values[i]), max = shown.Max(i => values[i]);
+            int bestAt = shown.First(i => values[i] == max);
             if (max - min < 1e-9) { min -= 1; max += 1; }
-            double plotW = width - left - 8, plotH = height - top - bottom;
+            // A chart narrower or lower than its margins stacks its points instead of mirroring them.
+            double plotW = Math.Max(0, width - left - 8), plotH = Math.Max(0, height - top - bottom);
             Point At(int i) => new Point(left + (values.Count == 1 ? plotW / 2 : plotW * i / (values.Count - 1)),
                                          top + plotH * (1 - (values[i] - min) / (max - min)));
 
@@ -131,11 +143,13 @@
             if (labels.Count > 0)
             {
                 Label(labels[0], left, height - bottom + 4);
-                Label(labels[labels.Count - 1], width - 40, height - bottom + 4);
+                // One label needs no second copy, and the last one is left out when it would sit on the first.
+                if (labels.Count > 1 && width - 40 >= left + 40)
+                    Label(labels[labels.Count - 1], width - 40, height - bottom + 4);
             }
 
             var line = new Polyline { Stroke = Ui.B(color), StrokeThickness = 2.5, StrokeLineJoin = PenLineJoin.Round };
-            for (int i = 0; i < values.Count; i++) line.Points.Add(At(i));
+            foreach (int i in shown) line.Points.Add(At(i));
             cv.Children.Add(line);
             var best = At(bestAt);
             var dot = new Ellipse { Width = 10, Height = 10, Fill = Brushes.White };
